A behaviour that cares about one flavor has to hook into the event for all of them and sort out the rest itself, and if it hooks in after the flavor was added it hears nothing until the next change. Let a behaviour follow a single flavor by name: told when it is added, given more values or gone, told at once if it is already present, and able to stop following. Also let it ask to be called just once when a flavor ends, or immediately if it isn't there. Existing OnFlavor handlers must keep hearing everything as now.

Flavors are named states, and the only announcement of them is OnFlavor. AddFlavor ends by calling OnFlavor with the flavor it has just made or filled, and RemoveFlavor does the same after marking the flavor gone. No name goes into the choice of who is told, so every handler on that field hears every flavor. A behaviour interested only in Loading.Social is also called for Changed.Age and for anything else, and has to sort out which is which.

The second gap is timing. OnFlavor is a plain delegate field, and adding a handler to it replays nothing. Suppose AddFlavor("Loading.Social") runs and a behaviour adds its handler a moment later. Under the present lines the handler is silent until that flavor is added to again or removed. To be right from the start, the behaviour has to call HasFlavor and GetFlavor itself and then run the same code its handler would run. That is easy to forget, and a forgotten check looks like a state that never came.

The third need is waiting for an end. I know that behaviours in the program check HasFlavor("Logging.In") and return early when it is present. Whatever they skipped has no simple way to run once the state is over. With OnFlavor alone, it takes a handler that filters by name, looks at gone, takes itself off the field and then does the work. That is enough ceremony to deserve one method.

So I keep handlers per name beside the flavors: a dictionary from flavor name to a combined Action<Flavor>. WatchFlavor adds a handler and UnwatchFlavor takes it away, dropping the entry when the last handler leaves. AfterFlavor sits on top of those two. A plain Dictionary with TryGetValue suits this, because a name nobody watches is the ordinary case and should cost one lookup and nothing more.

One alternative is to leave the class alone and let each behaviour filter inside its OnFlavor handler. That settles neither the late start nor the repeated filtering. Another is to make OnFlavor replay the present flavors to new handlers, but it is a public field that callers combine with += and call conventions already rest on that, so turning it into something cleverer would change what existing handlers receive. Putting an event on the Flavor object itself also fails, since a behaviour often wants to follow a flavor that does not exist yet, and a flavor that goes and comes back is a new object.

Both AddFlavor and RemoveFlavor now finish through one private method, TellFlavor, so the two paths cannot drift apart. It calls OnFlavor first, exactly as the old line did, and then the handlers for that name. Existing OnFlavor handlers therefore hear the same flavors at the same point: after the values are in for an addition, and after the flavor has left the table and gone is true for a removal.

The order inside TellFlavor has one subtle case. An OnFlavor handler may itself call WatchFlavor for the flavor being announced. The flavor is already in the table by then, so WatchFlavor tells the new handler at once. If TellFlavor looked up the named handlers only afterwards, that handler would hear the same addition twice. I read the combined delegate before calling OnFlavor, so only those watching when the announcement starts are told by it. The price is that a handler dropped during an announcement can still hear that one, which is how a combined delegate behaves anyway.

Two examples with values. With AddFlavor("Loading.Social") done and a behaviour arriving late, the present lines give its OnFlavor handler zero calls until the next change. Under the new lines WatchFlavor("Loading.Social", handler) calls it once immediately with the present flavor, and a later RemoveFlavor("Loading.Social") calls it a second time with gone true. If AddFlavor("Changed.Age") runs in between, an OnFlavor handler is called for it, while the watcher of Loading.Social is not.

Watching twice with the same handler deserves a decision. Behaviours tend to hook in from places that can run again, and a doubled handler does its work twice without any sign of why. WatchFlavor looks through the invocation list and returns early when the handler is already there for that name. The early return also skips the immediate call, which is right because that handler has already been told. One UnwatchFlavor then always undoes one or more WatchFlavor calls with the same handler, and unwatching something never watched does nothing.

AfterFlavor has to promise exactly one call. With the flavor absent it calls done directly and keeps nothing. With it present, the inner watcher ignores additions and acts only when gone is true. There is a nested case to guard: an OnFlavor handler may remove a flavor while its addition is still being announced. The inner announcement reaches the watcher with gone true, and then the outer one reaches it again with the same object, now also gone. Clearing done before running it makes the second arrival harmless. Unwatching first also means done may add the same flavor again without being called for its next end.

There are limits I accept. A handler that throws stops those after it, named ones included, as already happens among OnFlavor handlers. A behaviour that is destroyed has to unwatch, just as it has to take itself off OnFlavor. A wait begun with AfterFlavor cannot be called off, so its done should tolerate running late; a caller who needs to cancel can use WatchFlavor and look at gone.

A test should pin the immediate call for a present flavor and the silence for an absent one, then one call each for an addition, an addition of more values and a removal. It should check that another name does not reach the watcher, that watching twice gives single calls, and that nothing arrives after UnwatchFlavor. For AfterFlavor it should cover the absent flavor, the ordinary end, and a removal made from inside an OnFlavor handler during the addition, each with done run exactly once. An OnFlavor handler attached throughout should still count every announcement. The comments on the class, AddFlavor and RemoveFlavor need to mention the named handlers, since they speak of the delegate fields alone, and OnFlavor, which has no comment, needs one that does.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The session: the login ticket, the user, the lobbies and the one joined, the last error,
 /// and flavors (named states that come and go). CaramelController raises the events; behaviours
-/// add their handlers to the public delegate fields.
+/// add their handlers to the public delegate fields, or watch a single flavor by its name.
 /// </summary>
 public class Caramel : MonoBehaviour {
   public enum SNS {
@@ -33,6 +33,9 @@
   public Action OnUpdateLobbies;
   public Action<Lobby> OnJoinLobby;
   public Action<IMessage[]> OnRelayLobby;
+  /// <summary>
+  /// Hears of every flavor. WatchFlavor is for those who care about one.
+  /// </summary>
   public Action<Flavor> OnFlavor;
   public Action<string> OnPurchase;
 
@@ -47,6 +50,10 @@
   private Table<uint, Lobby> _lobbies = new Table<uint, Lobby>();
   private Table<ulong, User> _users = new Table<ulong, User>();
   private Table<string, Flavor> _flavors = new Table<string, Flavor>();
+  /// <summary>
+  /// The handlers by flavor name; a name that nobody watches has no entry.
+  /// </summary>
+  private Dictionary<string, Action<Flavor>> _flavorWatchers = new Dictionary<string, Action<Flavor>>();
   private XLO.Client.XLO _xlo = new XLO.Client.XLO();
   private List<SNS> _signins = new List<SNS>();
   public SNS _login;
@@ -75,8 +82,49 @@
   public Flavor GetFlavor(string name) { return _flavors[name]; }
 
   /// <summary>
-  /// Adds the flavor, or adds the values to the one present, then tells OnFlavor. The arguments
-  /// are key, value pairs.
+  /// Calls the handler whenever the flavor with that name is added, is given more values or goes.
+  /// If the flavor is present already, the handler hears of it at once. Watching again with the
+  /// same handler does nothing.
+  /// </summary>
+  public void WatchFlavor(string name, Action<Flavor> handler) {
+    Action<Flavor> watchers;
+    _flavorWatchers.TryGetValue(name, out watchers);
+    if (null != watchers && 0 <= Array.IndexOf(watchers.GetInvocationList(), handler)) { return; }
+    _flavorWatchers[name] = watchers + handler;
+    if (HasFlavor(name)) { handler(GetFlavor(name)); }
+  }
+
+  /// <summary>
+  /// Undoes WatchFlavor; does nothing if the handler is not watching.
+  /// </summary>
+  public void UnwatchFlavor(string name, Action<Flavor> handler) {
+    Action<Flavor> watchers;
+    if (!_flavorWatchers.TryGetValue(name, out watchers)) { return; }
+    watchers -= handler;
+    if (null == watchers) { _flavorWatchers.Remove(name); }
+    else { _flavorWatchers[name] = watchers; }
+  }
+
+  /// <summary>
+  /// Calls done just once, when the flavor with that name goes, or at once if it is not present.
+  /// </summary>
+  public void AfterFlavor(string name, Action done) {
+    if (!HasFlavor(name)) { done(); return; }
+    Action<Flavor> watcher = null;
+    watcher = flavor => {
+      // A flavor removed while its addition is being told arrives here twice.
+      if (!flavor.gone || null == done) { return; }
+      UnwatchFlavor(name, watcher);
+      Action last = done;
+      done = null;
+      last();
+    };
+    WatchFlavor(name, watcher);
+  }
+
+  /// <summary>
+  /// Adds the flavor, or adds the values to the one present, then tells OnFlavor and those who
+  /// watch the name. The arguments are key, value pairs.
   /// </summary>
   public void AddFlavor(string name, params object[] keyValues) {
     Flavor flavor = _flavors[name];
@@ -84,18 +132,29 @@
     for (int i = 0; i + 1 < keyValues.Length; i += 2) {
       flavor[(string)keyValues[i]] = keyValues[i + 1];
     }
-    if (null != OnFlavor) { OnFlavor(flavor); }
+    TellFlavor(name, flavor);
   }
 
   /// <summary>
-  /// The flavor is gone when OnFlavor hears of it the last time.
+  /// The flavor is gone when OnFlavor and those who watch the name hear of it the last time.
   /// </summary>
   public void RemoveFlavor(string name) {
     Flavor flavor = _flavors[name];
     if (null == flavor) { return; }
     _flavors.Remove(name);
     flavor.gone = true;
+    TellFlavor(name, flavor);
+  }
+
+  /// <summary>
+  /// The watchers are taken before OnFlavor runs: one that starts watching in there has been told
+  /// by WatchFlavor already.
+  /// </summary>
+  private void TellFlavor(string name, Flavor flavor) {
+    Action<Flavor> watchers;
+    _flavorWatchers.TryGetValue(name, out watchers);
     if (null != OnFlavor) { OnFlavor(flavor); }
+    if (null != watchers) { watchers(flavor); }
   }
 
   public void LoginAs(SNS sns) { _login = sns; }
